The free-awakening campaign settings are interpreted separately by the recommendation link, the rarity badge and the recommended monster list, and the interpretations disagree. The link appears as soon as useDailyCount is set, but tapping it does nothing unless useTotalCount is set too, so players can be offered a dead link. Show the link only when a tap will open something. Have each setting interpreted by one rule wherever this widget needs it, so the parts cannot drift apart. The badge's condition and the values handed to MonsterManager, including their order and fallbacks, must stay as they are.

The awakening campaign reaches this widget as a CampaignListItem whose settings are all strings, and the code turns those strings into decisions wherever it happens to need one. SetCenterMonster decides whether the recommendation link shows, a few lines further on it works out the minimum rarity for the badge, the tap handler decides whether the campaign is usable, and OpenAwakenRecommendList parses two lists and two numbers. Each place spells out its own null checks, its own "0" comparison or its own try/catch.

The two usability checks do not agree. In SetCenterMonster the condition is that the campaign exists and useDailyCount is neither null nor "0", and directly under it m_kakuseiRecommendMonsters is switched on. In the tap handler the condition covers useDailyCount and useTotalCount, both present and both different from "0". The first is weaker than the second, so there are settings for which the link is on screen and the handler falls straight through its if.

A concrete case: useDailyCount is "3" and useTotalCount is absent. Under the present lines SetCenterMonster enters the branch and activates the link, while the tap handler finds useTotalCount null and does nothing, with no message. Under the new lines the link's state is the result of the same check the handler uses, which is false here, so the link stays hidden. With "3" and "10" both conditions hold, the link shows and the tap goes on exactly as today.

I fix this on the display side and not by loosening the tap. Letting the tap through on useDailyCount alone would carry it into a flow that was deliberately guarded by the total count as well, and that flow probably shows both numbers to the player. A missing total would then turn into a hole in a message. Hiding a link that leads nowhere is the smaller promise and needs no new text.

The badge is a separate matter. It sits inside the same outer branch as the link, and that branch keeps depending on useDailyCount only. I could put the whole branch under the stricter check, but then a campaign with only a daily count would lose its badge as well, and nothing in the badge logic suggests it needs a total. So the outer condition keeps its meaning and only the argument to the link's SetActive becomes stricter. The banner texture load below it still runs under the daily count, which at worst fills a texture on a hidden object.

To keep the two checks from separating again I want them built from one piece. IsCampaignCountSet answers whether one named count is present and not "0", and treats a null campaign as not set. CanOpenRecommendList asks it about both counts. SetCenterMonster uses the first for the branch and the second for the link, and the handler uses the second. The handler's surrounding null check becomes redundant, but I leave it, because removing it would mean reindenting everything inside for no gain.

The minimum rarity has the same shape of problem, though it does not misbehave today. The badge compares firstStepMst.Rare with a value parsed from rarityReq, and the list passes a value parsed from rarityReq to setRecommendedMonsterGrep. Both start from 5 and both swallow a parse failure, in two copies of the same try block. If one default is ever changed without the other, the badge would mark monsters that the list leaves out, or the reverse. GetKakuseiMinRare gives both the same number by construction.

The numeric parsing itself goes into ReadCampaignInt, which takes a key and a fallback. int.TryParse with a single string accepts the same input as int.Parse with a single string and returns false for null, so a missing setting, an empty one and a word all end in the fallback. For rarityReq that is 5, matching the current "5" default and the initial value. For maxMonsterList it is -1, which is what the present code yields for a missing setting and in its catch. It also spares an exception for each malformed value.

The two list settings are where I have to be careful about what counts as behaviour. Both loops run from the last element to the first while index counts up, so the result is reversed, and an entry that does not parse is stored as -1. That may look accidental, but whatever consumes the array in MonsterManager may depend on the order, and I have not checked that. So ReadCampaignIntList writes each parsed entry to the mirrored position and keeps the -1.

With recommendAbilityTypes set to "3,7,x", the present loop first fails on "x" and stores -1, then 7, then 3, giving {-1, 7, 3}. The new loop walks forward and puts 3 at position 2, 7 at position 1 and -1 at position 0, which is the same array. A single entry such as "4" gives {4} either way, and a trailing comma still produces a leading -1 because Split yields an empty last part.

The two lists also differ in how they treat an empty setting. The filter is reset to null first and then overwritten if there is something to set, while the recommended types are simply not passed when the text is empty, so a previously set value probably remains. I keep both rules: the helper returns null for a null or empty text, the caller only forwards a non-null array, and the null reset stays in front of the filter read. Folding the reset and the forward into one call is tempting, but it would assume something about the setter that I have no need to assume.

I considered a small class holding the parsed campaign, filled once and passed around. It would read nicely, but it raises the question of when it is refreshed, since SetCenterMonster fetches the campaign each time it reaches this point. Plain static helpers that read from the CampaignListItem they are given have no state to go stale, and they keep the change inside this widget. ScreenMonsterManage calls SetCenterMonster and several other public methods here, and none of their signatures move.

Two comments need to follow the code. The summary on m_kakuseiRecommendMonsters says the link is shown whenever there is a daily count, which stops being true, and the comment in SetCenterMonster ties badge and link to useDailyCount together. The summary now names both counts for the link, and the comment in SetCenterMonster states the two conditions separately. The note that the banner is loaded only once remains correct.

Tests should pin the link against the tap: daily only, total only, both, either one "0", and no campaign at all, expecting the link visible only where the handler proceeds. Beyond that, a campaign with only a daily count should still be able to show its badge, rarityReq "4", missing and "abc" should give 4, 5 and 5 to both badge and list, maxMonsterList should fall back to -1, and "3,7,x" should still arrive as {-1, 7, 3}. An empty filterAbilityTypes should leave the filter at null.

@@ -106,8 +106,8 @@
 	// campaign スキルを覚えるキャンペーン時の、おすすめモンスター一覧へのリンク
 	[SerializeField] UITexture m_kakuseiCampaignBanner;
 	/// <summary>
-	/// Recommendation link, shown whenever the campaign has a daily count; its banner texture is
-	/// loaded only once.
+	/// Recommendation link, shown only while the campaign has both a daily and a total count, the
+	/// same condition a tap on it needs; its banner texture is loaded only once.
 	/// </summary>
 	[SerializeField] GameObject m_kakuseiRecommendMonsters;
 
@@ -771,13 +771,14 @@
 		
 		// スキルを覚える条件を満たしているか
 		m_kakuseiCampaignObj.SetActive(false);
-		// Badge and recommendation link start hidden and are shown only while the KAKUSEI_CAMPAIGN
-		// entry has a useDailyCount setting that is present and not "0".
+		// Badge and recommendation link start hidden. The badge needs the KAKUSEI_CAMPAIGN entry to
+		// have a useDailyCount setting that is present and not "0"; the link also needs
+		// useTotalCount, because a tap on it does nothing without both.
 		m_kakuseiRecommendMonsters.SetActive (false);
 		CampaignListItem ci = masterDataManager.Instance.userEtcData.GetCampaignOfType (CampaignListItem.CAMPAIGN_TYPE.KAKUSEI_CAMPAIGN);
-		if (ci != null && ci.GetSetting ("useDailyCount", null) != null && ci.GetSetting ("useDailyCount", null) != "0")
-		{
-			m_kakuseiRecommendMonsters.SetActive (true);
+		if (IsCampaignCountSet (ci, "useDailyCount"))
+		{
+			m_kakuseiRecommendMonsters.SetActive (CanOpenRecommendList (ci));
 			
 			if (m_kakuseiCampaignBanner.mainTexture == null) {
 				m_kakuseiCampaignBanner.mainTexture = AssetManager.LoadGameObject ("Images/EventBanners/Bnr_MonsterEvent_001", "Bnr_MonsterEvent_001", typeof(Texture), false, false, false, false, null) as Texture;
@@ -790,10 +791,7 @@
 				// rarityReq "4" with a step-1 Rare of 4 shows it.
 				if(!MonsterManager.IsAbilityUnlocked(m_currentCenterMonster, mst.SecretAbilityId1))
 				{
-					int minRare = 5;
-					try {
-						minRare = int.Parse(ci.GetSetting("rarityReq", "5"));
-					} catch {}
+					int minRare = GetKakuseiMinRare(ci);
 					MonsterTable.MonsterData firstStepMst = MasterDataAssets.GetMonsterRecordWithCategoryAndEvolutionStep(
 						mst.MonsterCategoryId, 1);
 					if(firstStepMst != null && firstStepMst.Rare >= minRare)
@@ -1334,10 +1332,7 @@
 			.GetCampaignOfType (CampaignListItem.CAMPAIGN_TYPE.KAKUSEI_CAMPAIGN);
 		if(kakuseiCampaign != null)
 		{
-			if(kakuseiCampaign.GetSetting("useDailyCount", null) != null
-			   && kakuseiCampaign.GetSetting("useDailyCount", null) != "0"
-			   && kakuseiCampaign.GetSetting("useTotalCount", null) != null
-			   && kakuseiCampaign.GetSetting("useTotalCount", null) != "0")
+			if(CanOpenRecommendList(kakuseiCampaign))
 			{
 				string lastDay = TeldevoPrefs.GetString(TeldevoPrefs.GKEY.KAKUSEI_CAMPAIGN_LAST_DAY);
 				string today = System.DateTime.Now.ToString("yyyyMMdd");
@@ -1404,63 +1399,22 @@
 			{"MonsterOnly", true},
 		};
 		// recommendAbilityTypes, filterAbilityTypes, maxMonsterList, rarityReq
-		string recommendedMonsterAbilityTypesListText = kakuseiCampaign.GetSetting ("recommendAbilityTypes", null);
+		int[] recommendedAbilityTypes = ReadCampaignIntList (kakuseiCampaign, "recommendAbilityTypes");
 		// Unlike the filter list below, nothing is passed to MonsterManager when this setting is
 		// empty.
-		if (!string.IsNullOrEmpty(recommendedMonsterAbilityTypesListText)) {
-			string[] recommendedMonsterAbilityTypesArray = recommendedMonsterAbilityTypesListText.Split (',');
-			if (recommendedMonsterAbilityTypesArray != null) {
-				int[] recommendedMonsterAbilityTypesList = new int[recommendedMonsterAbilityTypesArray.Length];
-				int index = 0;
-				// Parsing runs from the end, so "3,7,x" yields {-1, 7, 3}: the order flips and an
-				// unparseable entry becomes -1.
-				for (int cnt = recommendedMonsterAbilityTypesArray.Length - 1; cnt >= 0; cnt--) {
-					int val = -1;
-					try {
-						val = int.Parse (recommendedMonsterAbilityTypesArray [cnt]);
-					} catch {
-					}
-					recommendedMonsterAbilityTypesList [index++] = val;
-				}
-				MonsterManager.setRecommendedMonsterAbilityTypes (recommendedMonsterAbilityTypesList);
-			}
+		if (recommendedAbilityTypes != null) {
+			MonsterManager.setRecommendedMonsterAbilityTypes (recommendedAbilityTypes);
 		}
 		MonsterManager.setRecommendedMonsterAbilityTypesForFilter (null); // default
-		string recommendedMonsterAbilityTypesForFilterListText = kakuseiCampaign.GetSetting ("filterAbilityTypes", null);
-		if (!string.IsNullOrEmpty(recommendedMonsterAbilityTypesForFilterListText)) {
-			string[] recommendedMonsterAbilityTypesForFilterArray = recommendedMonsterAbilityTypesForFilterListText.Split (',');
-			if (recommendedMonsterAbilityTypesForFilterArray != null) {
-				int[] recommendedMonsterAbilityTypesForFilterList = new int[recommendedMonsterAbilityTypesForFilterArray.Length];
-				int index = 0;
-				// Same reversed parse as above, e.g. "2,5" becomes {5, 2}.
-				for (int cnt = recommendedMonsterAbilityTypesForFilterArray.Length - 1; cnt >= 0; cnt--) {
-					int val = -1;
-					try {
-						val = int.Parse (recommendedMonsterAbilityTypesForFilterArray [cnt]);
-					} catch {
-					}
-					recommendedMonsterAbilityTypesForFilterList [index++] = val;
-				}
-				MonsterManager.setRecommendedMonsterAbilityTypesForFilter (recommendedMonsterAbilityTypesForFilterList);
-			}
+		int[] filterAbilityTypes = ReadCampaignIntList (kakuseiCampaign, "filterAbilityTypes");
+		if (filterAbilityTypes != null) {
+			MonsterManager.setRecommendedMonsterAbilityTypesForFilter (filterAbilityTypes);
 		}
 		
 		// setRecommendedMaxMonsters
-		int maxMonsterListValue = -1;
-		if (kakuseiCampaign.GetSetting("maxMonsterList", null) != null) {
-			try {
-				maxMonsterListValue = int.Parse (kakuseiCampaign.GetSetting ("maxMonsterList", null));
-			} catch {
-				maxMonsterListValue = -1;
-			}
-		}
-		MonsterManager.setRecommendedMaxMonsters (maxMonsterListValue);
+		MonsterManager.setRecommendedMaxMonsters (ReadCampaignInt (kakuseiCampaign, "maxMonsterList", -1));
 		// setRecommendedMonsterGrep
-		int minRare = 5;
-		try {
-			minRare = int.Parse(kakuseiCampaign.GetSetting("rarityReq", "5"));
-		} catch {}
-		MonsterManager.setRecommendedMonsterGrep (minRare);
+		MonsterManager.setRecommendedMonsterGrep (GetKakuseiMinRare (kakuseiCampaign));
 		// ModalMonsterList Open
 		GestureManager.Instance.IsOtherUI = true;
 		UIManager.ShowModal("ModalMonsterList", prm, (ret) => {
@@ -1468,6 +1422,64 @@
 		});
 	}
 
+	/// <summary>
+	/// True when the campaign exists and the named count setting is present and not "0".
+	/// </summary>
+	static bool IsCampaignCountSet(CampaignListItem campaign, string key)
+	{
+		if (campaign == null)
+		{
+			return false;
+		}
+		string count = campaign.GetSetting(key, null);
+		return count != null && count != "0";
+	}
+
+	/// <summary>
+	/// Shared by the recommendation link and its tap handler, so the link never shows when a tap
+	/// would do nothing.
+	/// </summary>
+	static bool CanOpenRecommendList(CampaignListItem campaign)
+	{
+		return IsCampaignCountSet(campaign, "useDailyCount") && IsCampaignCountSet(campaign, "useTotalCount");
+	}
+
+	/// <summary>
+	/// Minimum rarity used by both the badge and the recommended list; 5 when rarityReq is missing
+	/// or unparseable.
+	/// </summary>
+	static int GetKakuseiMinRare(CampaignListItem campaign)
+	{
+		return ReadCampaignInt(campaign, "rarityReq", 5);
+	}
+
+	static int ReadCampaignInt(CampaignListItem campaign, string key, int defaultValue)
+	{
+		int val;
+		return int.TryParse(campaign.GetSetting(key, null), out val) ? val : defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a comma separated setting in reverse order, with -1 for an unparseable entry, e.g.
+	/// "3,7,x" yields {-1, 7, 3}. Null when the setting is missing or empty.
+	/// </summary>
+	static int[] ReadCampaignIntList(CampaignListItem campaign, string key)
+	{
+		string text = campaign.GetSetting(key, null);
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		string[] parts = text.Split(',');
+		int[] values = new int[parts.Length];
+		for (int cnt = 0; cnt < parts.Length; ++cnt)
+		{
+			int val;
+			values[parts.Length - 1 - cnt] = int.TryParse(parts[cnt], out val) ? val : -1;
+		}
+		return values;
+	}
+
 	void ChatBtnActive(bool active)
 	{
 		// Shown only when the caller allows it and both guild chat and the TCP connection are
